The terms agreement button handler spells out the same unchecked-box handling three times, differing only in the checkbox and the message it shows. Have that handling written once, so the three consents cannot drift apart. Players should see the same messages in the same order.

OnClickTermsAgreement goes through toggle_terms, toggle_personalInfo and toggle_personalInfo2 in turn. Each step has the same shape: if the toggle's value is false, call GlobalFunc.SetSystemMessage with a "Systemlogin" text, the DEFAULT message type and 0, then return. Only the toggle and the text key vary, with keys "1", "2" and "52". Any change to how a missing consent is announced has to be made three times, and the two details that matter are buried in long, nearly identical lines.

I want one private method, CheckAgreement, that takes the toggle and its text key. It returns true when the box is checked; otherwise it shows the message and returns false. The handler keeps three short guards, each returning when its check fails. I considered a loop over paired toggles and keys, but that needs an extra structure to hold the pairs for only three entries. Plain guards keep the order readable and each key beside its toggle. The method sits after the handlers that open the terms texts, so it stays with the rest of the terms code.

The order matters, because only the first unchecked box may speak. With all three boxes unchecked, the present code shows text "1" and stops; the new code calls CheckAgreement for toggle_terms, shows "1", gets false and returns before looking at the others. With the first two checked and toggle_personalInfo2 unchecked, both versions show only "52". With everything checked, no message appears and OnTermsAgreement is called on LoginStageWorker, as today.

The handler stays public with the same signature, so nothing that binds or calls it has to change. The text is still looked up only when a box is unchecked. A test should pin down the key shown for each single unchecked box, that several unchecked boxes give just one message, the earliest in the order, and that OnTermsAgreement runs only when all three are checked.

@@ -557,23 +557,14 @@
     /// </summary>
     public void OnClickTermsAgreement()
     {
-        if (!toggle_terms.value)
-        {
-            GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Systemlogin", "1", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+        if (!CheckAgreement(toggle_terms, "1"))
             return;
-        }
         
-        if (!toggle_personalInfo.value)
-        {
-            GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Systemlogin", "2", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+        if (!CheckAgreement(toggle_personalInfo, "2"))
             return;
-        }
-
-        if (!toggle_personalInfo2.value)
-        {
-            GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Systemlogin", "52", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+
+        if (!CheckAgreement(toggle_personalInfo2, "52"))
             return;
-        }
 
         NrTSingleton<LoginStageWorker>.Instance.OnTermsAgreement();
     }
@@ -599,6 +590,16 @@
         WebNotice webnotice = new WebNotice();
 
         webnotice.OnOpenTerms1();
+    }
+
+    private bool CheckAgreement(UIToggle toggle, string textKey)
+    {
+        if (toggle.value)
+            return true;
+
+        // An unchecked box shows its own "Systemlogin" text; the caller stops on false.
+        GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Systemlogin", textKey, string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+        return false;
     }
 
 
